The part of the player controller's per-frame update that decides between strafing and facing the movement direction spells out the same behaviour several times. The dark and light trigger cases carry identical bodies and differ only in the balance value they need, and the "face where you are moving" step is written out three times. Any adjustment to strafing has to be repeated in each copy, and a missed one would make the two powers handle differently. Each outcome should be stated once, with facing, move direction and strafing state unchanged for every trigger and balance combination.

The code reads the "Shot" axis and ends in one of two outcomes. Either the character turns to the camera's forward with its height removed, takes that as its move direction and has isStrafing set to true, or it turns to its current moveDirection with isStrafing set to false. The first outcome is written twice, once for a negative trigger with balance 1 and once for a positive trigger with balance -1. The second is written three times: in the dead zone and in the else of each balance check.

The copies have already drifted in layout. The dead zone sets the rotation before the flag, while the two else bodies set the flag first, and the blank lines in the two strafing bodies fall in different spots. None of that alters the result today, but a reader has to compare five bodies to be sure of it. The camera vector is also built twice inside each strafing body, once for the rotation and once for moveDirection, so a change to how the camera direction is flattened would have to land in four expressions.

I want a single method, SetStrafing, that takes the decision as a bool and applies the whole outcome. When strafing, it first overwrites moveDirection with the flattened camera forward. In both cases it then rotates the character to moveDirection and stores the flag. This works because the strafing rotation and the strafing move direction are the same vector, so "look along moveDirection" covers both outcomes once moveDirection is set. Each trigger branch shrinks to one call that passes its own balance comparison.

I considered folding the trigger tests into one boolean expression as well, and I prefer to leave them. The dead zone is strict on both sides, above -0.1 and below 0.1, and the two inner tests are strict the other way. A reading of exactly 0.1f or -0.1f therefore matches none of them, and rotation, direction and flag all keep their previous values. A single expression would turn that into "not strafing" and rewrite the state. Keeping the branches preserves the boundary without anyone having to argue about it.

Take Shot at -1, balance at 1 and a camera forward of (0, -0.6, 0.8). The present lines face the character along (0, 0, 0.8), set moveDirection to (0, 0, 0.8) and set isStrafing to true. With the method, moveDirection becomes (0, 0, 0.8), the rotation looks along it and the flag is true. The vector has length 0.8 rather than 1 in both cases; normalizing it would be tempting, but it would alter a public field's value, so I leave it alone. Now take Shot at 0.5 with balance still 1. The comparison with -1 is false, so both forms keep moveDirection, look along it and clear the flag.

One ordering detail deserves care. The present strafing bodies rotate the character first and then read the camera again for moveDirection, whereas the method reads the camera once, before rotating. The two agree as long as turning the character does not turn the camera in the same instant. The camera is probably driven by its own script rather than parented to the character, but that still has to be checked in the scene setup. If it does hold, one read also guarantees that facing and move direction cannot disagree.

Nothing public has to move. isStrafing and moveDirection stay as public fields written at the same point of the update, and the new method is private. The comment above the trigger tests, with its dead zone and its +1 dark and -1 light pairing, stays accurate because those tests and balance values remain where it describes them.

An existing test already asserts that the controller reports strafing. Worth pinning down beside it are both matching pairs, both mismatched pairs and a return to the dead zone, checking the flag and the facing each time. A camera pitched downwards should also leave moveDirection with a zero y and an unnormalized length, and a reading of exactly 0.1f should leave an active strafe in place.

@@ -397,42 +397,18 @@
         // held and the matching balance (+1 dark, -1 light), it faces the camera and strafes.
         if (Input.GetAxis("Shot") > -0.1f && Input.GetAxis("Shot") < 0.1f)
         {
-            _transform.rotation = Quaternion.LookRotation(moveDirection);
-            isStrafing = false;
+            SetStrafing(false);
         }
         else
         {
             if (Input.GetAxis("Shot") < -0.1f)
             {
-                if (Balance.instance.balance == 1)
-                {
-                    _transform.rotation = Quaternion.LookRotation(new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z));
-                    moveDirection = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
-
-                    isStrafing = true;
-                }
-                else
-                {
-                    isStrafing = false;
-                    _transform.rotation = Quaternion.LookRotation(moveDirection);
-                }
+                SetStrafing(Balance.instance.balance == 1);
             }
             else if (Input.GetAxis("Shot") > 0.1f)
             {
 
-                if (Balance.instance.balance == -1)
-                {
-                    _transform.rotation = Quaternion.LookRotation(new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z));
-
-                    moveDirection = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
-                    isStrafing = true;
-
-                }
-                else
-                {
-                    isStrafing = false;
-                    _transform.rotation = Quaternion.LookRotation(moveDirection);
-                }
+                SetStrafing(Balance.instance.balance == -1);
             }
         }
 
@@ -450,6 +426,20 @@
         }
     }
 
+    // Strafing takes the camera's flattened forward as the move direction. Either way the
+    // character ends up facing its move direction.
+    void SetStrafing(bool strafing)
+    {
+        if (strafing)
+        {
+            Vector3 cameraForward = Camera.main.transform.forward;
+            moveDirection = new Vector3(cameraForward.x, 0, cameraForward.z);
+        }
+
+        _transform.rotation = Quaternion.LookRotation(moveDirection);
+        isStrafing = strafing;
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (hit.moveDirection.y > 0.01f)
